The hire/unit panel can end up in the wrong state when open or close is requested more than once, or while an animation is still running. Asking to open a panel that is already open leaves a pending "Show" that reopens it straight after the next close. Asking to close one that is already closed leaves a pending "Hide" and also makes the canvas visible, with nothing left to hide it. Each request should act only when the panel can respond to it, and the newest request should cancel an opposite one still pending.

The view drives the panel through two animator triggers. PlayOpenAnim turns on the close-area image and sets "Show". PlayCloseAnim turns the image off, sets "Hide", and then forces the canvas on with GetComponent<Canvas>().enabled = true. Nothing in either method checks where the animator is. The state itself is known only through the ManagementSmb callbacks, which HandleStateEntered and HandleStateExit turn into "Open", "Closed", "Closing" and "Openning" for StateChanged subscribers. The view does not keep that state for itself.

The trouble comes from how Animator triggers work. A trigger stays set until a transition uses it. From the exit handler, leaving Closed or InitialClosed means opening and leaving Open means closing. So "Show" is probably only consumed from a closed state and "Hide" only from Open. A trigger set while the animator is anywhere else is not dropped. It waits.

Take two calls to PlayOpenAnim in a row. The first "Show" moves the animator out of Closed. The second arrives while the state is "Openning" or "Open". No transition can use it, so it stays set. Later PlayCloseAnim sets "Hide", the animator goes Open, then Closing, then Closed. At that point the stale "Show" fires at once and the panel opens again, though the last request was a close. The opposite case has the same shape. A "Hide" set while already closed lingers until the next open, then shuts the panel as soon as it reaches Open.

PlayCloseAnim has a second problem. It enables the canvas no matter what. Say the panel is in InitialClosed, or in Closed after a finished close, and a controller calls PlayCloseAnim. Both controllers call it, probably from their close handlers. The canvas becomes visible. The trigger is probably not consumed from a closed state, so no close animation runs and the "Close" animation event never comes to disable the canvas. IsVisible then returns true for a panel that reports "Closed". The controllers branch on view.IsVisible(), so they would act as if the panel were showing.

Requests made mid-transition are a milder form of the same issue. If a close is asked for during "Openning" and the player asks to open again before Open is reached, the pending "Hide" is still there. The panel arrives at Open and closes right away, against the latest request.

The fix I want is for the view to remember the last state it reported. The play methods can then tell whether the animator can use the trigger they are about to set. I will send every report through one small helper that stores the new state and then raises StateChanged. It stores first so that a subscriber calling a play method from inside the event sees the current value. HandleStateEntered and HandleStateExit keep their exact mapping, including "InitialClosed" counting as "Closed", "Openning" spelled as it is, and the NotSupportedException for unknown names. Only the direct StateChanged calls move into the helper. The string values that controllers compare against stay byte for byte the same.

The stored state starts as "Closed". AwakeMe hides the canvas and the close-area image, and the first state the animator enters is InitialClosed, which reports "Closed" anyway. Starting from the same value covers a close request that arrives before the animator's first update.

PlayOpenAnim will first reset "Hide", so any pending close is cancelled and the newest request wins. If the state is "Open" or "Openning" it returns without setting "Show", because nothing could use that trigger. Otherwise, in "Closed" or "Closing", it sets "Show" as before. In "Closing" this still queues a reopen that fires once Closed is entered, which is what the caller asked for. PlayCloseAnim mirrors this. It resets "Show". In "Closed" or "Closing" it returns. Otherwise it sets "Hide" and enables the canvas as it does today. Both methods still change the close-area image on every call, because that reflects the request and not the animation.

I considered a simpler option: call ResetTrigger on both triggers at the start of each play method and otherwise leave things alone. That stops a "Show" from outliving a "Hide" that follows it. It does not stop a repeated request from leaving its own trigger set. Two opens and then nothing would still leave "Show" waiting for the next close. It also does not keep the canvas from being forced on while the panel is closed. I also rejected removing the forced canvas enable entirely. During "Openning" the "Open" event may not have fired yet, and that line probably exists so the closing animation can be seen. Removing it would change what IsVisible returns right after a close in that window. Keeping it on the path that really starts a close, and skipping it only where no close will run, fixes the bad case and leaves the rest as it is.

Here are two concrete cases. First, the panel is in Open and PlayOpenAnim is called. Today "Show" becomes set and stays set. The next PlayCloseAnim goes Open, Closing, Closed, and then the panel reopens. With the change, "Hide" is reset, the method returns, and the later close ends in Closed and stays there. Second, a fresh view in InitialClosed gets PlayCloseAnim. Today "Hide" is set, the canvas is enabled, and IsVisible returns true while the last reported state is "Closed". The next PlayOpenAnim then opens the panel and the leftover "Hide" closes it again. With the change, "Show" is reset, the method returns, the canvas stays disabled, IsVisible returns false, and the later open stays open.

Some edge cases need thought. The state only updates when an animator state carrying a ManagementSmb is entered or exited. While the animator is in states without one, the stored value stays at the last exit report, "Openning" or "Closing". Those are exactly the states where the early returns are meant to apply. A "Closing" report followed by PlayOpenAnim still queues "Show", and a "Openning" report followed by PlayCloseAnim still queues "Hide", so requests that reverse a transition in progress behave as before. Any state name outside the three handled ones still throws before the stored state changes, so an unknown name never ends up stored.

The comments need updating. The class summary should mention that triggers are checked against the last reported state. The new field and the helper each need a short note explaining why the state is kept. The state handler summaries stay accurate.

A test should cover the cases above. Call PlayOpenAnim twice, then PlayCloseAnim, and check that the panel settles in "Closed" with "Show" not set. Call PlayCloseAnim on a fresh view and check that IsVisible is false and "Hide" is not set. Call PlayCloseAnim during "Openning" and then PlayOpenAnim, and check that "Hide" is cleared and the panel ends in "Open". Also call PlayOpenAnim during "Closing" and check that the panel ends in "Open" after passing through Closed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Animated panel shell shared by the hire and unit controllers. State comes from ManagementSmb
     /// behaviours on the animator; visibility comes from animation events that toggle the canvas.
+    /// Show and Hide are only set when the last reported state can consume them, so no trigger is
+    /// left pending for the animator to pick up later.
     /// </summary>
     public class HireManagementView : MonoGod
     {
@@ -24,6 +26,9 @@
 
         Brivabex.Sl.IText text;
         Canvas canvas;
+        // Last state reported through StateChanged. Starts as Closed: the canvas starts hidden and
+        // the first state the animator enters is InitialClosed, which also reports Closed.
+        string state = "Closed";
 
         public event Action CloseClicked;
         public event Action<string> StateChanged;
@@ -55,12 +60,28 @@
         public void PlayOpenAnim()
         {
             closeArea.image.enabled = true;
+            // A Hide requested during a transition is not consumed yet; drop it so the panel stays open.
+            animator.ResetTrigger("Hide");
+            if (state == "Open" || state == "Openning")
+            {
+                // The animator cannot consume Show here, so it would stay set and reopen the
+                // panel right after the next close.
+                return;
+            }
             animator.SetTrigger("Show");
         }
 
         public void PlayCloseAnim()
         {
             closeArea.image.enabled = false;
+            // A Show requested during a transition is not consumed yet; drop it so the panel stays closed.
+            animator.ResetTrigger("Show");
+            if (state == "Closed" || state == "Closing")
+            {
+                // Hide would stay set and close the panel right after the next open, and the
+                // canvas would be shown with no Close event left to hide it again.
+                return;
+            }
             animator.SetTrigger("Hide");
             GetComponent<Canvas>().enabled = true;
         }
@@ -99,15 +120,15 @@
         {
             if (stateName == "Open")
             {
-                StateChanged("Open");
+                ReportState("Open");
             }
             else if (stateName == "Closed")
             {
-                StateChanged("Closed");
+                ReportState("Closed");
             }
             else if (stateName == "InitialClosed")
             {
-                StateChanged("Closed");
+                ReportState("Closed");
             }
             else
             {
@@ -122,20 +143,31 @@
         {
             if (stateName == "Open")
             {
-                StateChanged("Closing");
+                ReportState("Closing");
             }
             else if (stateName == "Closed")
             {
-                StateChanged("Openning");
+                ReportState("Openning");
             }
             else if (stateName == "InitialClosed")
             {
-                StateChanged("Openning");
+                ReportState("Openning");
             }
             else
             {
                 throw new NotSupportedException(stateName + " not supported");
             }
+        }
+
+        /// <summary>
+        /// Keeps the reported state so PlayOpenAnim and PlayCloseAnim know which trigger the
+        /// animator can consume, then forwards it to StateChanged. The state is stored first so a
+        /// subscriber that plays an animation from the event sees the new value.
+        /// </summary>
+        void ReportState(string newState)
+        {
+            state = newState;
+            StateChanged(newState);
         }
 
         /// <summary>
